A remote type snapshot says what a type is called and whether it is abstract or an interface, but nothing about what it inherits from or implements. Code that holds only the snapshot therefore cannot pick out, say, all exceptions or all disposable types without going back to the real type, which defeats the purpose of a serializable copy. We want the snapshot to carry its full ancestry and to answer whether it derives from, or implements, another remote type, including generic ones. Equality and hashing must stay as they are, and previously serialized snapshots must still load.

The class exists so that code can work with a description of a type instead of the type itself. The header comment lists what is captured: names, the assembly wrapper, the abstract and interface flags, the parameterless constructor and CF support. Every one of those facts concerns the type in isolation. Nothing records its relation to other types, so the most ordinary question about a type, whether it is a kind of something else, has no answer here.

The cause is simply that the type-based constructor never reads that information. It ends by copying Namespace, FullName and AssemblyQualifiedName, and once it returns the System.Type is out of reach. No calculation on the remaining strings and flags can recover a base class later. The ancestry has to be read in the constructor, while the real type is still in hand, like everything else in the snapshot.

The first design question is what to store per ancestor. The tempting answer is a nested RemoteType for each one, but that needs an assembly wrapper per ancestor and repeats the constructor lookup and the CF check for types nobody asked about. It also makes every serialized snapshot carry a small tree of objects. Plain strings are enough to answer the question, so I store names only, in two arrays: one for base types and one for interfaces.

The second question is which name. FullName reads better, but two assemblies can define the same full name, and the file already treats the assembly-qualified name as part of a type's identity: the header says so for equality, and GetHashCode mixes it in. Matching ancestors on that same name keeps one notion of identity. The consequence is that a base type from another version of an assembly does not match, which is the strictness I want here. The assembly wrapper takes no part in the ancestry match, because no wrapper is kept for ancestors.

Generics need care. For an open generic class declared as Foo<T> deriving from List<T>, the base type is a constructed type that still mentions a type parameter, and the runtime returns null for its assembly-qualified name. Storing only that name would lose the ancestor entirely. So for each generic ancestor I record the name of the constructed type when it has one, and also the name of its generic definition. A class deriving from List<string> then matches both List<string> and the open List<T>, but not List<int>.

Recording definitions brings duplicates. A class that implements IComparable<A> and IComparable<B> would add the IComparable<T> definition twice. The helper that appends a name skips nulls and names already in the list, which settles both matters in one place. The scan is linear, but ancestries are short and it happens once per snapshot, so a set is not worth having.

Take ArgumentNullException as a concrete input. Under the present lines the snapshot holds its names and flags, and nothing in it mentions Exception. Under the new lines the base names are those of ArgumentException, SystemException, Exception and Object, in that order, because the walk starts at BaseType and goes upwards until it reaches null. Asking whether the snapshot derives from a snapshot of Exception gives true, and asking the same about ArgumentNullException itself gives false, since only the ancestors are recorded.

For an interface, take the non-generic IList. It has no base type, so the base list is empty, while GetInterfaces returns ICollection and IEnumerable and both are recorded. The interface question about IEnumerable therefore gives true. The base type question about Object gives false, even though an IList value can be assigned to an object variable. That follows from the strict meaning of the question, and I say it in the comment on the method so that nobody takes it for an assignability test. Generic variance is left out for the same reason.

I keep two separate questions instead of a single assignability check. A combined check would have to decide about the type itself, about interfaces and Object, and about variance, and each of those choices could surprise someone. Deriving and implementing are clear on their own, and a caller who wants both can combine them. They belong on the class and not on IRemoteType, because adding members to the interface would oblige any other implementation to supply them.

The class is marked Serializable, so new state changes what the formatter expects. Without care, loading a snapshot written before these fields existed would fail on the missing members. Marking both fields with OptionalField lets such data load and leaves them null. That is why these two properties have explicit backing fields, unlike the automatic properties beside them: the attribute goes on a field, and the null has to be handled when it is read.

A null field reads as an empty list through the properties and as a negative answer in both questions. The same holds for an instance made with the parameterless constructor, which leaves the fields unset. An old snapshot cannot tell "no ancestors known" from "no ancestors", so it answers no rather than throwing. I accept that, because the only real remedy is to take the snapshot again from the type.

The header comment promises that later changes come only through the property setters. Handing out the internal array would break that promise, since a caller could overwrite an element. So the getter and the setter both copy, and the questions read the field directly to avoid a copy on every call. The other properties are settable, so keeping these two settable fits a class that can also be filled in by hand.

Equality and hashing do not need the new data. Two snapshots with the same assembly-qualified name and the same assembly wrapper describe the same type, and GetHashCode continues to combine just those two values. I add a remark to the header so a later reader does not wonder whether the lists were forgotten there. The cost a caller may notice is a larger snapshot: each one now carries a few more strings. Reading the base type and interfaces probably adds no new way for the constructor to fail, since the runtime normally resolves both when it loads the type, though that is worth checking for types loaded for reflection only.

Tests should pin down the ancestor order for ArgumentNullException, the false answer for the type itself, and the inherited interfaces of IList. They should cover a class derived from List<string> against List<string>, List<int> and the open definition, and an open generic class whose base has no assembly-qualified name. A default instance should return empty lists and answer no, and a null argument should also give no. Changing an element of a returned array must leave the snapshot untouched, and a round trip through the formatter must keep both lists.

@@ -1,7 +1,9 @@
 /*
  * Captures a serializable snapshot of a System.Type: its names, its assembly wrapper, its abstract
  * and interface flags, whether it has a parameterless constructor, and whether TypeSupportVerifier
- * reports it as CF-supported. The type-based constructors read all of this once, so later changes
+ * reports it as CF-supported. It also holds the names of every base type and implemented interface,
+ * so ancestry can be queried without the System.Type; these names take no part in equality.
+ * The type-based constructors read all of this once, so later changes
  * come only through the property setters. Two instances are equal when both the assembly-qualified
  * name and the assembly wrapper are equal. The hash code mixes the same two values, so instances
  * can serve as dictionary keys. The explicit IRemoteType members forward to the public properties.
@@ -9,7 +11,9 @@
 namespace Peldevio.ApplicationFramework.Common.Ide
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using Peldevio.ApplicationFramework.Interfaces;
 
     [Serializable]
@@ -19,6 +23,14 @@
         /// Shared zero-length result for callers that have no types to return.
         /// </summary>
         public static readonly IRemoteType[] EmptyTypes = new RemoteType[0];
+
+        // Optional because data serialized before these fields existed does not carry them. They
+        // are null then, as after the parameterless constructor, and null counts as no names.
+        [OptionalField]
+        private string[] baseTypeNames;
+
+        [OptionalField]
+        private string[] interfaceNames;
 
         public RemoteType()
         {
@@ -46,6 +58,8 @@
             this.Namespace = type.Namespace;
             this.FullName = type.FullName;
             this.AssemblyQualifiedName = type.AssemblyQualifiedName;
+            this.baseTypeNames = CollectBaseTypeNames(type);
+            this.interfaceNames = CollectInterfaceNames(type);
         }
 
         public IRemoteAssembly Assembly { get; set; }
@@ -65,6 +79,26 @@
         public bool HasDefaultConstructor { get; set; }
 
         public bool IsSupportedInCF { get; set; }
+
+        /// <summary>
+        /// Assembly-qualified names of all base types, nearest first. A generic base type is
+        /// followed by its generic type definition. Never null; the array is a copy.
+        /// </summary>
+        public string[] BaseTypeNames
+        {
+            get { return CopyNames(this.baseTypeNames); }
+            set { this.baseTypeNames = CopyNames(value); }
+        }
+
+        /// <summary>
+        /// Assembly-qualified names of all implemented interfaces, inherited ones included, with
+        /// generic type definitions added as for the base types. Never null; the array is a copy.
+        /// </summary>
+        public string[] InterfaceNames
+        {
+            get { return CopyNames(this.interfaceNames); }
+            set { this.interfaceNames = CopyNames(value); }
+        }
 
         protected virtual bool Equals(IRemoteType other)
         {
@@ -89,6 +123,24 @@
             return this.AssemblyQualifiedName.GetHashCode() ^ this.Assembly.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the given type is among the base types. This is not an assignability
+        /// test: it is false for the type itself, and interfaces have no base types at all.
+        /// </summary>
+        public bool IsSubclassOf(IRemoteType baseType)
+        {
+            return ContainsName(this.baseTypeNames, baseType);
+        }
+
+        /// <summary>
+        /// Tells whether the given type is among the implemented interfaces. It is false for the
+        /// type itself, and generic variance is not considered.
+        /// </summary>
+        public bool Implements(IRemoteType interfaceType)
+        {
+            return ContainsName(this.interfaceNames, interfaceType);
+        }
+
         bool IEquatable<IRemoteType>.Equals(IRemoteType other)
         {
             return Equals(other);
@@ -147,5 +199,60 @@
             get { return IsSupportedInCF; }
             set { IsSupportedInCF = value; }
         }
+
+        private static string[] CollectBaseTypeNames(Type type)
+        {
+            List<string> names = new List<string>();
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                AddTypeNames(names, current);
+            }
+
+            return names.ToArray();
+        }
+
+        private static string[] CollectInterfaceNames(Type type)
+        {
+            List<string> names = new List<string>();
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                AddTypeNames(names, implemented);
+            }
+
+            return names.ToArray();
+        }
+
+        private static void AddTypeNames(List<string> names, Type type)
+        {
+            AddName(names, type.AssemblyQualifiedName);
+            if (type.IsGenericType)
+            {
+                AddName(names, type.GetGenericTypeDefinition().AssemblyQualifiedName);
+            }
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            // The name is null for a constructed generic type that still mentions a type parameter.
+            if (name != null && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool ContainsName(string[] names, IRemoteType candidate)
+        {
+            if (names == null || candidate == null || candidate.AssemblyQualifiedName == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(names, candidate.AssemblyQualifiedName) >= 0;
+        }
+
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? new string[0] : (string[])names.Clone();
+        }
     }
 }
